Boolean variables in the debug client can be created from typed or pasted text, but only the plain words true and false are understood. Someone who types yes, off or 1 gets nothing back, and neither does someone who pastes {true}, the form in which an assignment task holds a boolean. Please accept yes/no, on/off and 1/0 in any letter case, and true or false wrapped in one pair of braces, with surrounding spaces tolerated. Text accepted today must keep its meaning, and anything else, including other words inside braces, must still be rejected.

ParseNewTrinketFromString hands its text straight to bool.TryParse and returns BooleanTrinket.Get(value) when that succeeds, or null when it does not. bool.TryParse only knows the two words True and False, ignoring case and surrounding whitespace. Every other way of writing a boolean therefore ends in null, however clear its meaning is to the person who typed it.

The gap that bothers me most is the brace form. The comment in GetValueAsFlowScript says that the assignment task stores an expression such as {true}, so a boolean copied out of an assignment naturally carries braces. Given {true}, the present code calls bool.TryParse on the whole string, the leading brace makes it fail, and the result is null. The handler therefore documents a notation for its own value that it cannot read back. With the new code the same text loses its one pair of braces, the inner true parses, and the result is a boolean trinket holding true.

The second gap is ordinary shorthand. Today Off gives null. After the change it is looked up in a small table that compares keys with OrdinalIgnoreCase, finds false, and yields a trinket for false. I limit the table to three pairs: yes and no, on and off, 1 and 0. Single letters such as y or t look tempting, but they are easier to enter by accident, and a wrong boolean in a debugging session is worse than a rejected one. Words in other languages would make the meaning depend on who is typing, so I leave them out too.

The order of the checks matters. I keep bool.TryParse as the first step on the untouched text, so anything accepted at present goes through exactly the same call and gets the same value. Only text that fails there reaches the new rules. That makes the change purely additive: an input such as TRUE with spaces around it never touches the table or the brace handling. What a caller can notice is that some inputs that used to give null now give a trinket, which is the point of the request.

Braces and shorthand must not be mixed. Inside braces the text is an expression, and there a bare yes would more probably be the name of a variable than a boolean, while 1 would be a number. Turning {yes} into true would quietly replace what the expression says with something else. So the brace branch returns the outcome of bool.TryParse on the inner text and never consults the table. {yes} and {1} stay null, as they are today, while yes and 1 without braces are accepted.

I considered evaluating the braces as a real expression, which would cover things like a negation or a comparison. That needs an evaluation context and probably asynchronous work, whereas this method takes a string and returns a Trinket synchronously. Reading a literal is all that is needed to bring the assignment form back. I also considered changing GetValueAsFlowScript so that its output needs no special reading, but that method returns the plain text of GetValue already, and the braces belong to the assignment around it. The tolerance belongs on the reading side.

The edge cases are mostly about short or empty text. Null fails the first bool.TryParse without an exception, so I have to stop before trimming it; a whitespace check covers null, the empty string and blanks together, and all of them still give null. A pair of braces with nothing inside has length two, so taking the substring between them yields an empty string, which does not parse. A lone brace fails the length condition and is not in the table. Only one pair is removed, so doubled braces are rejected. Spaces inside the braces are fine because bool.TryParse ignores them.

The rest of the surface stays put. The signature of the parsing method does not change, and neither does its contract of returning null for text it does not understand. The factory creates this handler from the trinket name and the BooleanTrinket and sets Anonymize; a private static table and a private helper do not affect that. The table is only read after it is built, so sharing it between handlers is safe. The comment saying that any other text returns null would become false, so it has to be rewritten, and the summary at the top of the file should mention the wider input.

A test should pin each of the six words in mixed case, {true} and { False } with inner spaces, and the plain words with surrounding whitespace. Equally important are the rejections: null, blanks, empty braces, doubled braces, {yes}, {1}, 2 and an arbitrary word must all give null. The {yes} and {1} cases deserve their own names, because someone tidying the helper later could easily merge the two branches and lose that distinction.

@@ -2,8 +2,11 @@
  * Exposes one boolean runtime variable to the debug view, with table copy and saving to disk
  * turned off and every other display and copy form on. GetValue produces lowercase text that the
  * flow script form reuses unchanged. The inherited JSON and CSV paths use the native value, or the
- * same random mask when Anonymize is set. Text can be parsed back into a new trinket.
+ * same random mask when Anonymize is set. Text can be parsed back into a new trinket; besides true
+ * and false this covers common words such as yes and off, and the braced literals {true} and
+ * {false}.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -12,6 +15,20 @@
 {
     public class DebugClientBooleanTrinketHandler : BaseDebugClientTrinketHandler<BooleanTrinket>
     {
+        /// <summary>
+        /// Words accepted as input in addition to true and false. They are only understood as plain
+        /// text, not inside an expression.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _valueWords = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false },
+            { "1", true },
+            { "0", false }
+        };
+
         /// <summary>
         /// No dispatcher, dialog or file services are passed, and none are needed, since SaveToDisk
         /// returns an empty string without prompting.
@@ -45,7 +62,7 @@
         public override async ValueTask<string> GetValueAsFlowScript(string indent = "    ")
         {
             // The indent is ignored and the text is not quoted, so the assignment task stores an
-            // expression such as {true}.
+            // expression such as {true}. ParseNewTrinketFromString accepts that braced form as well.
             return await GetValue();
         }
 
@@ -56,13 +73,35 @@
 
         public override Trinket ParseNewTrinketFromString(string stringValue)
         {
-            // bool.TryParse ignores case and surrounding whitespace; any other text returns null
-            // instead of a trinket.
-            if (bool.TryParse(stringValue, out bool value))
+            // Text that is not understood returns null instead of a trinket.
+            if (TryParseBoolean(stringValue, out bool value))
             {
                 return BooleanTrinket.Get(value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads true and false, the same literals in one pair of braces, and the words in
+        /// _valueWords. Case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var word = text.Trim();
+            if (word.Length >= 2 && word[0] == '{' && word[word.Length - 1] == '}')
+            {
+                // Braces hold an expression, where yes could be a variable and 1 is a number, so
+                // only the literals true and false are accepted here.
+                return bool.TryParse(word.Substring(1, word.Length - 2), out value);
+            }
+
+            return _valueWords.TryGetValue(word, out value);
         }
 
         /// <inheritdoc />
